AudioDefine hands out its loop start and end seconds exactly as typed into the asset, even when they cannot describe a section of the sound: a negative start, a start or end past the clip, or an end at or before the start. Whoever plays the sound then gets positions that do not exist.

A start outside the clip should read as 0, an end past the clip as the clip's length, and an end not after the start as 0, like one never filled in. Without a clip, skip the length limits. Valid sections and saved values must stay as they are.

The two loop properties on AudioDefine are bare getters: loopSTime returns _loopSTime and loopETime returns _loopETime, with nothing in between. The fields come from serialized data or from the four-argument constructor, and the constructor copies its arguments without looking at them. So any pair of floats that somebody types or passes goes straight out to whoever plays the sound.

The cause is that the numbers are only meaningful relative to the clip, and nothing relates them to it. The object holds both the clip and the seconds, so it is a place that can tell that a loop end of 20.5 is impossible on a 20 second clip. A player that waits for the playback position to reach 20.5 would probably never see it, and one that seeks to a start past the end would probably fail or fall silent.

I have to decide what each bad value reads as. A negative start has an obvious nearest position, which is 0. An end past the clip also has one, the clip's length, and this is the likeliest slip, because a rounded-up length is easy to type. Both corrections keep the section the author evidently meant.

An end that is at or before the start is different, since no section can be recovered from it. I do not want to swap the two numbers, because that invents a loop nobody wrote. A float field that was never filled in is 0, so 0 is already the value an entry without a loop end gives today. Reporting 0 for an unusable end makes a broken entry look like one without an end, which the playing side probably already copes with. That is worth confirming in AudioManager, along with whether it gives any special meaning to an end equal to the start.

A start at or past the clip's length is equally hopeless, and returning the length would still hand out a position with nothing after it. It reads as 0. The end must not then be judged against that replaced 0, or an entry with start 30 and end 40 on a 20 second clip would turn into a loop over the whole clip. So I compare the end with the authored start, raised to 0 only if it is negative. In that example the end is first cut to 20, which is not after 30, and both properties give 0.

Some values make the difference concrete. On a 20 second clip with start 5 and end 20.5, the present getters return 5 and 20.5; the new ones return 5 and 20. With start 12 and end 4 they return 12 and 4 today, and will return 12 and 0. With start -1 and end 10, today's -1 and 10 become 0 and 10. A sound section of 5 to 15 gives 5 and 15 both before and after, and an entry left at 0 and 0 still gives 0 and 0.

One combination deserves care: a positive start with an end of 0. It could be read as "loop from here to the finish", and I do not know that no asset relies on it. Under the new rule the end 0 is not after the start, so it reads as 0, which is what it reads as now, and the start is kept as long as it lies inside the clip. That pair therefore passes through unchanged, which is why I leave the start alone when only the end is bad.

An entry may also have no clip assigned. There is no length to measure against then, so I treat the length as unbounded: the upper limits drop out, while a negative start and a misplaced end are still handled. Using positive infinity for this lets both getters share the same comparisons without a separate branch in each. Unity's own null comparison on the clip also covers one that has been destroyed.

The alternative the code itself suggests is to correct the values in the constructor. That would miss every entry loaded from serialized data, because Unity fills the private fields without going through those four arguments. Rewriting the fields after loading would reach them, but it would alter what the asset stores, and an author who later swaps in a longer clip would find the original end lost. Correcting on read leaves the authored numbers intact and always measures against the clip that is set at that moment.

The price is that reading either property now asks the AudioClip for its length, where it used to be a plain field read. That is a cheap call, but Unity expects it on the main thread. Playback code probably reads these properties there anyway, so I accept it. The names and the float types of the properties stay, as does the constructor signature, so code that compiles against them keeps compiling.

On the calling side, the program starts its lobby music with PlayBGMSmooth(AudioDefine.lobby_bgm_Loop) and its confirm sounds with PlayEffect(AudioDefine.sys_ui_con02). Both pass only the id constants, which I do not touch. The comment above the fields does need mending, because it claims the public properties only read them, and that stops being true for the two loop values. The constructor should also say that it stores the seconds as given, so nobody expects the correction to happen there.

A test can build entries with AudioClip.Create and a known length, then pin each rule: a negative start, a start exactly at the length, an end just past the length, an end equal to the start, and an end before it. It should also hold a valid section and the 0 and 0 entry to their present results, and check the start 30, end 40 case so the two properties cannot drift into describing a whole-clip loop. An entry without a clip and with a large end should return that end unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one sound by its short name, clip and loop start and end seconds, and groups a list of
  * such sounds in a ScriptableObject asset. The group can look sounds up by short name or by clip
- * name, and OnEnable makes sure its list exists.
+ * name, and OnEnable makes sure its list exists. The loop seconds are stored as authored, but are
+ * handed out limited to what the clip can play.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,13 +22,25 @@
 		public const string lobby_bgm_Loop = "lobby_bgm_Loop";
 
 		/// <summary>
-		/// Set from serialized data or by the four-argument constructor. The public properties only
-		/// read these fields.
+		/// Set from serialized data or by the four-argument constructor. shortName and clip return
+		/// their fields as they are, while loopSTime and loopETime correct values that do not
+		/// describe a section of the clip. No property writes to these fields.
 		/// </summary>
 		[SerializeField]
 		private string _shortName;
 		[SerializeField]
 		private AudioClip _clip;
+
+		/// <summary>
+		/// Value of loopETime when there is no usable loop end. It equals the value of a field that
+		/// was never filled in.
+		/// </summary>
+		private const float NoLoopEnd = 0f;
+
+		/// <summary>
+		/// Loop seconds as authored. They may lie outside the clip or be in the wrong order, so read
+		/// them through loopSTime and loopETime.
+		/// </summary>
 		[SerializeField]
 		private float _loopSTime;
 		[SerializeField]
@@ -35,6 +48,10 @@
 
 		public AudioDefine() { }
 
+		/// <summary>
+		/// Stores the loop seconds as given. They are corrected only when read, the same as those
+		/// that come from serialized data.
+		/// </summary>
 		public AudioDefine(string shortName, AudioClip clip, float loopSTime, float loopETime)
 		{
 			_shortName = shortName;
@@ -53,12 +70,51 @@
 		public AudioClip clip { get { return _clip; } }
 		/// <summary>
 		/// ループ開始時間(秒)
-		/// </summary>
-		public float loopSTime { get { return _loopSTime; } }
+		/// Reads as 0 when the authored start lies outside the clip.
+		/// </summary>
+		public float loopSTime
+		{
+			get
+			{
+				float start = AuthoredStart();
+				// Nothing is left to play at or past the end of the clip.
+				if (start >= ClipSeconds()) {
+					return 0f;
+				}
+				return start;
+			}
+		}
 		/// <summary>
 		/// ループ終了時間(秒)
-		/// </summary>
-		public float loopETime { get { return _loopETime; } }
+		/// Never past the end of the clip. Reads as 0 when the authored end is not after the start.
+		/// </summary>
+		public float loopETime
+		{
+			get
+			{
+				float end = Mathf.Min(_loopETime, ClipSeconds());
+				// Compared with the authored start, not with loopSTime: a start past the clip must
+				// not turn into a loop over the whole clip.
+				if (end <= AuthoredStart()) {
+					return NoLoopEnd;
+				}
+				return end;
+			}
+		}
+
+		private float AuthoredStart()
+		{
+			return Mathf.Max(_loopSTime, 0f);
+		}
+
+		private float ClipSeconds()
+		{
+			// Without a clip there is no length to limit the loop seconds to.
+			if (_clip == null) {
+				return float.PositiveInfinity;
+			}
+			return _clip.length;
+		}
 	}
 
 	public class AudioGroupDefine : ScriptableObject
